Blending two brushes is only smooth when both are solid. Between a solid brush and a gradient there is no blend at all: the result is one brush up to the halfway point and then jumps to the other. Between two gradients with equally many stops the colours move, but the opacity and stop positions of the first brush stay put, so the end of the blend does not match the second brush. Both cases should change gradually in colour, opacity and stop position, so that map fills shade evenly. Pairs that cannot be blended should keep returning the nearer brush.

GetInterpolation has two blending branches and a fallback. When both brushes are solid, it builds a new SolidColorBrush with a blended colour and a blended Opacity. When both are gradients with the same number of stops, it clones the first one and overwrites only the Color of each stop. Everything else reaches the last line, which returns from below 0.5 and to otherwise. A solid brush paired with a gradient matches neither branch, so it lands on that last line and jumps.

The gradient branch has a quieter gap. Because result is a clone of g0 and only the stop colours are written, its Opacity and its stop offsets are those of g0 for every p. The summary promises that 1 gives to, and the solid branch honours that for opacity, but the gradient branch does not. This matters more once solid brushes join in, because a half-transparent solid brush fading into an opaque gradient would otherwise keep the wrong opacity to the end. So I treat both gaps as one piece of work.

For the mixed pair, a solid brush looks the same as a gradient whose stops all have its colour. So I can clone the gradient, paint every stop in the solid colour, give the clone the solid brush's opacity, and let the existing gradient branch do the rest. The stop counts match by construction, and the geometry comes from the only brush that has any. The alternative is a separate loop for each direction, solid to gradient and gradient to solid, which would repeat the same colour and opacity work twice. Flatten needs only one call per direction and keeps the blending in one place.

Take a solid white brush and a gradient with a black and a red stop, all opaque, in RGB mode. At p = 0.25 the present lines return plain white, and at 0.6 they return the full black-to-red gradient. With the new lines, 0.25 gives stops of about (191, 191, 191) and (255, 191, 191), and 0.6 gives about (102, 102, 102) and (255, 102, 102), assuming the conversion back to bytes rounds to the nearest value, as it probably does. For two gradients with opacities 1 and 0.4, p = 1 gives 1 today and 0.4 afterwards. If their first stops sit at 0 and 0.5, the midpoint has that stop at 0 today and at 0.25 afterwards.

Gradients with different stop counts stay on the fallback. Blending them would mean sampling one gradient at the other's offsets, with awkward questions about two stops at the same offset, and that is a larger feature. I also leave the geometry of two gradients alone: the result keeps the shape of from, as the clone does today, and the summary should say so plainly. Stops are still paired by index, now for offsets as well as colours.

A gradient without stops needs care. It paints nothing, so a flattened copy of it would make a solid brush vanish even at p = 0. Flatten therefore returns null when there are no stops, and also when either brush is missing or of another kind, so the count check is skipped and the nearer brush is returned as before. Null inputs and image brushes keep their present result that way.

Callers will notice one more thing: a mixed pair now yields a fresh brush, always a gradient, where it used to yield one of the two instances passed in. The map layer blends neighbouring entries of its brush list in RGB mode, so a list mixing solid and gradient brushes is where this shows. The storyboard blends a fill with a lightened version of itself, which probably has the same opacity and offsets, so its frames should look the same.

The opacity formula is now needed in two places and the offsets need it too, so I move it into a small Mix helper and use that in the solid branch, where the arithmetic is identical. Tests should pin the mixed pair in both directions at 0, at an inner value and at 1, in both modes, checking stop colours and opacity. They should also cover two gradients with different opacities and offsets, a solid brush against a gradient with no stops, and unequal stop counts still returning the nearer instance. The inputs must come out unmodified, which holds because both Flatten and the blend write only to clones.

@@ -22,25 +22,57 @@
 		}
 
 		/// <summary>
-		/// The blend of two brushes at p (0 gives from, 1 gives to). Solid brushes, and gradients
-		/// with as many stops, are blended colour by colour; otherwise the nearer one is returned.
+		/// The blend of two brushes at p (0 gives from, 1 gives to). Solid brushes are blended in
+		/// colour and opacity, gradients with as many stops also in the offsets of their stops,
+		/// keeping the shape of from. A solid brush and a gradient are blended in the shape of the
+		/// gradient. For any other pair the nearer one is returned.
 		/// </summary>
 		public static Brush GetInterpolation(Brush from, double p, Brush to, InterpolationMode mode)
 		{
 			SolidColorBrush s0 = from as SolidColorBrush, s1 = to as SolidColorBrush;
 			if (s0 != null && s1 != null)
-				return new SolidColorBrush(Blend(s0.Color, p, s1.Color, mode)) { Opacity = s0.Opacity + p * (s1.Opacity - s0.Opacity) };
+				return new SolidColorBrush(Blend(s0.Color, p, s1.Color, mode)) { Opacity = Mix(s0.Opacity, p, s1.Opacity) };
 
 			GradientBrush g0 = from as GradientBrush, g1 = to as GradientBrush;
+			// A solid brush takes part as the other gradient with all its stops in one colour.
+			if (g0 == null)
+				g0 = Flatten(g1, s0);
+			else if (g1 == null)
+				g1 = Flatten(g0, s1);
+
 			if (g0 != null && g1 != null && g0.GradientStops.Count == g1.GradientStops.Count)
 			{
 				GradientBrush result = g0.Clone();
+				result.Opacity = Mix(g0.Opacity, p, g1.Opacity);
 				for (int i = 0; i < result.GradientStops.Count; i++)
+				{
 					result.GradientStops[i].Color = Blend(g0.GradientStops[i].Color, p, g1.GradientStops[i].Color, mode);
+					result.GradientStops[i].Offset = Mix(g0.GradientStops[i].Offset, p, g1.GradientStops[i].Offset);
+				}
 				return result;
 			}
 
 			return p < 0.5 ? from : to;
+		}
+
+		/// <summary>
+		/// A gradient that looks like the solid brush but has the shape and stops of the given one,
+		/// or null if either is missing or there are no stops to paint with.
+		/// </summary>
+		static GradientBrush Flatten(GradientBrush shape, SolidColorBrush solid)
+		{
+			if (shape == null || solid == null || shape.GradientStops == null || shape.GradientStops.Count == 0)
+				return null;
+			GradientBrush flat = shape.Clone();
+			flat.Opacity = solid.Opacity;
+			foreach (GradientStop stop in flat.GradientStops)
+				stop.Color = solid.Color;
+			return flat;
+		}
+
+		static double Mix(double a, double p, double b)
+		{
+			return a + p * (b - a);
 		}
 
 		static Color Blend(Color a, double p, Color b, InterpolationMode mode)
